A composite section is converted correctly only when the steel beam is its first component and the concrete slab its last. If the slab is listed first, the section takes the slab's material and neither shape is recognised. Either order should give the same converted section.

The method decides which part is which purely by position. The first component supplies `param.Material` and is cast to `BeamShapeIHaunchChamferAssym`; the last is cast to `ShapeTAssym` and supplies the reference written at the end. Nothing checks that the shapes agree with that assumption, although the two types identify the parts unambiguously.

Take a section listed as slab, then beam. At present `param.Material` refers to the slab's material, and both `beam` and `concSlab` are null because each cast meets the other shape. Reading dimensions from them further down then probably fails with a null reference. With the new lines `slabFirst` is true, so `beamComponent` is the last entry, `slabComponent` is the first, both casts succeed and each material goes to its own place. For a section listed as beam, then slab, `slabFirst` is false and the choice is `First()` and `Last()`, as it is today.

I could search the list for the first component of each shape type, but that would also alter which component is used in longer lists and would need a fallback when nothing matches. Checking only the two ends keeps the positional rule and swaps it solely when both shapes show the reverse order. A single component can't satisfy both tests unless one shape were both types, so it still serves as both parts. An empty list still throws from `First()`, and a mismatched shape still casts to null. I leave those cases alone because they are not about order.

The closing material reference has to follow the same choice; otherwise a reversed section would get correct dimensions but the beam's material on its slab. The comments that speak of first and last components need to change too. A test should convert the same beam and slab in both orders, with different materials, and expect equal parameter names, values and sequence, and matching material references. A further case with the usual order should pin today's result.

@@ -1,8 +1,8 @@
 /*
  * Builds the open-model parameter set for a composite section: a steel I-beam with an asymmetric
  * haunch chamfer topped by an asymmetric T-shaped concrete slab. The method copies name and id,
- * sets the composite-beam type and links the first component's material. It then appends one named
- * double per beam and slab dimension, and ends with a reference to the last component's material.
+ * sets the composite-beam type and links the beam component's material. It then appends one named
+ * double per beam and slab dimension, and ends with a reference to the slab component's material.
  * Both material references go through the creator's reference lookup with the shared refMap.
  * Entries are appended to the target's existing parameter list, which is not cleared first.
  */
@@ -28,15 +28,19 @@
       param.Name = cs.Name;
       param.Id = cs.Id;
       param.CrossSectionType = CrossSectionType.CompositeBeam;
-      // The first component is taken as the steel part. First() throws if the component list is
-      // empty, and the as cast leaves the reference empty when the lookup returns something other
-      // than an OpenElementId.
-      param.Material = new ReferenceElement(creator.GetOpenModelReference(cs.CrossSectionComponent.Components.First().Material, refMap, false) as OpenElementId);
-      // The beam is read from the first component and the slab from the last. With a single
-      // component, both casts look at the same shape, and an as cast gives null when the shape has
-      // another type.
-      BeamShapeIHaunchChamferAssym beam = cs.CrossSectionComponent.Components.First().Shape as BeamShapeIHaunchChamferAssym;
-      ShapeTAssym concSlab = cs.CrossSectionComponent.Components.Last().Shape as ShapeTAssym;
+      // The beam is taken from the first component and the slab from the last, unless both shapes
+      // show the reverse order. First() throws if the component list is empty.
+      var components = cs.CrossSectionComponent.Components;
+      bool slabFirst = components.First().Shape is ShapeTAssym && components.Last().Shape is BeamShapeIHaunchChamferAssym;
+      var beamComponent = slabFirst ? components.Last() : components.First();
+      var slabComponent = slabFirst ? components.First() : components.Last();
+      // The as cast leaves the reference empty when the lookup returns something other than an
+      // OpenElementId.
+      param.Material = new ReferenceElement(creator.GetOpenModelReference(beamComponent.Material, refMap, false) as OpenElementId);
+      // With a single component, both casts look at the same shape, and an as cast gives null when
+      // the shape has another type.
+      BeamShapeIHaunchChamferAssym beam = beamComponent.Shape as BeamShapeIHaunchChamferAssym;
+      ShapeTAssym concSlab = slabComponent.Shape as ShapeTAssym;
 
       // Every block below adds to this same list, so the entries appear in the order of the
       // blocks. Each entry name comes from ParameterKeys.Create2 with a fixed number.
@@ -123,9 +127,9 @@
       // The last entry is a reference, not a double, so it uses ParameterReferenceElement.
       ParameterReferenceElement referenceElementParameter = new ParameterReferenceElement();
       referenceElementParameter.Name = ParameterKeys.Create2(49175);
-      // The slab material is resolved the same way as the beam material, but from the last
+      // The slab material is resolved the same way as the beam material, but from the slab
       // component.
-      referenceElementParameter.Value = new ReferenceElement(creator.GetOpenModelReference(cs.CrossSectionComponent.Components.Last().Material, refMap, false) as OpenElementId);
+      referenceElementParameter.Value = new ReferenceElement(creator.GetOpenModelReference(slabComponent.Material, refMap, false) as OpenElementId);
       parameters22.Add(referenceElementParameter);
 
       // The result is true whether or not anything was converted.
